In the ext reset count variant, counter 1 always advances on the day-of-month event, so its reset chain can only be exercised at the pace of calendar days. Let the code creating the settings choose another count event for counter 1, with the daily event remaining the default.

S0Settings passes DAY_OF_MONTH as a literal count event for counter 1, next to a reset on S0_CHANNEL_0. Nothing on the class lets a caller influence that, so a configuration whose first counter should move at another pace needs a different class or a changed literal. That is awkward for a variant built around counting and resetting, because checking the behaviour on a device means waiting for the day to change.

I want the count event to be a property with an initial value of DAY_OF_MONTH. A further constructor argument would also work, but the property leaves the two-argument constructor alone, and the factory's call with wizardData and userParams compiles as before. The initializer also runs before the base constructor, so the daily default is in place from the start. S0Settings reads the property at the moment it builds the parameters, so a value set between two generations takes effect in the next one. I leave the reset event fixed, since S0_CHANNEL_0 is also what drives counter 2 and belongs to the link between the counters.

With the property untouched, counter 1 gets DAY_OF_MONTH, the same argument as today. With it set to S0_CHANNEL_1, the present code has no way to express the request and still sends DAY_OF_MONTH, while the new code sends S0_CHANNEL_1 and keeps the reset on S0_CHANNEL_0. Choosing S0_CHANNEL_0 would make counter 1 count and reset on the same event, which is hardly useful; I state that in the property's comment and do not reject it, because how the device treats it still has to be checked.

The class summary and the S0Settings summary both describe the fixed arrangement, so they have to follow. A test should pin down that the default command list is unchanged, and that another event alters only counter 1's count event and leaves counter 2's block identical.

@@ -14,10 +14,18 @@
 namespace SafetyDisplayConfigurator.ConfigBuilder.CPU.V2
 {
     /// <summary>
-    /// Declares no fields of its own; it works on the base class's _cmdList and _userParams.
+    /// Adds only the count event of counter 1 as state of its own; otherwise it works on the base
+    /// class's _cmdList and _userParams.
     /// </summary>
     internal class XC4CpuSettingsXCAExtResetCountV2 : XC4CpuSettingsXCABaseV2
     {
+        /// <summary>
+        /// Event that advances counter 1, daily unless set otherwise. Read when Generate runs, so it
+        /// has to be set before that. S0_CHANNEL_0 is of little use here, because counter 1 is also
+        /// reset on it.
+        /// </summary>
+        public XC4UserParamHandlerV2.XC4Event Counter1CountEvent { get; set; } = XC4UserParamHandlerV2.XC4Event.DAY_OF_MONTH;
+
         public XC4CpuSettingsXCAExtResetCountV2(WizardData wizardData, XC4UserParamHandlerV2 userParams) : base(wizardData, userParams)
         {
         }
@@ -50,8 +58,8 @@
         }
 
         /// <summary>
-        /// Both counters are always configured, whatever the display uses. Counter 1 has the daily
-        /// count event and is reset on S0_CHANNEL_0. Counter 2 has count event S0_CHANNEL_0
+        /// Both counters are always configured, whatever the display uses. Counter 1 counts on
+        /// Counter1CountEvent and is reset on S0_CHANNEL_0. Counter 2 has count event S0_CHANNEL_0
         /// and is reset on S0_CHANNEL_1.
         /// </summary>
         private void S0Settings()
@@ -69,7 +77,7 @@
                 scaleFactor: 1,
                 shiftNum: 0,
                 energyMult: 1000,
-                countEvent: XC4UserParamHandlerV2.XC4Event.DAY_OF_MONTH,
+                countEvent: Counter1CountEvent,
                 resetEvent: XC4UserParamHandlerV2.XC4Event.S0_CHANNEL_0,
                 mode: 1
                 ).ToArray(), paramList, XC4CpuCmdList.cmdSet);
